Return value documentation gets lost. When a comment has a Doxygen brief or an XML summary, the text of `\return`, `\returns`, `\result`, `\retval` (also with `@`) or `<returns>` disappears, or lands in the remarks with its raw tag. Someone reading a symbol's comment then never learns what comes back.

Please put it at the end of the remarks as "Returns: text", or "Returns value: text" for `\retval`, after any free text. This applies when the comment also yields a summary or parameters. Text already visible in a summary taken from the whole block must not be repeated. Comments without return tags stay as they are.

The parser has two paths, and both know about parameters and a summary but not about what a function gives back. On the Doxygen side the only tags that get special treatment are the param and brief ones. On the XML side the loop over the children of the root element acts on `summary` and `param` and passes over everything else, so a `returns` element is read and forgotten.

In the Doxygen path a return line goes to the "no special treatment" branch, and what happens there depends on `isBriefOrConsecutive`. That flag is set for the section that supplies the first summary. In such a section plain lines are not collected at all, because the summary has already taken the whole section text. As soon as a brief tag replaces that summary with its own text, the return line is in neither place.

A concrete input shows it. Take one doc block with the lines `\brief Counts items.`, `\param list The list.` and `\return The number of items.` Today the summary becomes "Counts items.", the description of `list` becomes "The list.", and the third line fails the `!isBriefOrConsecutive` test and vanishes. With the new lines the first two results are identical, and `Remarks` becomes "Returns: The number of items."

The second failure is milder. If the return line sits in a later section, it does reach `sectionText`, and the remarks then carry the literal `\return The number of items.` with the tag in it. That is legible but raw, while param and brief lines are cleaned up. The same tag should read the same wherever it stands, so this case also becomes "Returns: The number of items."

For the destination I choose `Remarks`. A dedicated member on `ParsedComment` would be tidier in the abstract, but it means changing that type and whatever displays it. `TooltipBuilder` gets its comment from `DocCommentParser.ParseComment`, and it probably shows the remarks already, though that still has to be checked. A labelled line in an existing string gets the information across without asking anything new of readers.

Recognising the tag needs more care than the six-character prefix test used for param and brief. `\return` is a prefix of `\returns`, and a plain `StartsWith` would also swallow a word like `\returning`. So the new `GetTextAfterTag` accepts either marker character and then requires the end of the line or whitespace after the tag name. `\returns x` fails the comparison for `return`, since an "s" follows, and then matches `returns`. `\returning x` matches nothing and stays ordinary text. I leave the param and brief tests alone, because tightening them would alter results nobody asks to change.

Return texts often wrap, so they should go through the same inner loop that collects continuation lines for params and briefs. It stops at an empty line or at a line opening with `@` or a backslash, and steps `j` back so that the stopping line is looked at again. Reusing it means that a `\retval` directly after a `\return` is picked up as its own tag, and that a free paragraph after an empty line is not mistaken for part of the return text.

`\retval` differs in that its first word is a value. I split that word off only after the continuation lines are gathered, so a value on one line with its description on the next still works. `\retval 0 on success` gives "Returns 0: on success", and `\retval 0` alone gives "Returns 0". Dropping the bare value, as happens to a param without a description, would be a loss here, because the value itself says something. A `\return` with no text at all produces nothing.

The delicate case is a doc block without any brief. There the summary is `section.ToString()`, so the return line is probably visible in it, tag included. Adding "Returns: ..." to the remarks would then say the same thing twice. I track whether the summary is still the whole section with `summaryIsWholeSection`, clear it when a brief takes over, and skip the section's return lines if it is still set at the end of the section that supplied the summary. The summary itself does not change. If a later section brings a brief, the first block's return text remains lost, as it is now; I accept that rare case.

The early exit needs attention too. At present a section that leaves plain text, once a summary or parameter exists, ends the reading, and a later section holding only a return line counts as plain text. If return lines simply moved out of `sectionText`, such a section would no longer stop the loop, and a following in-body comment could become the remarks. So `hasOwnText` also counts a return text found outside the summary's own section. That keeps the stopping point where it is for any return tag that carries text.

When the loop runs to its end without that exit, the collected lines still have to be stored, which is the normal outcome for the single-block example above. I do this only when there is a summary or a parameter. A plain comment with nothing but a return tag therefore gets no remarks, the same as today, which respects the existing rule that a block is saved only when other parts are set. Where free text and return lines meet, `JoinRemarks` puts the text first with an empty line between them, and without return lines it gives just the trimmed text as before.

The XML side is simpler. Every `returns` element goes through `XmlElementToString`, is trimmed and gets the same label. For `<summary>Finds a key.</summary><returns>The index, or -1.</returns>` the present loop yields only the summary; with the new branch the remarks also hold "Returns: The index, or -1." An empty element adds nothing.

A comment with only `<returns>` keeps yielding null from the XML path. The comment beside the final check states that rule explicitly, and the caller takes `ParseVsDocumentation(splittedSections) ?? ParseData(splittedSections)`, so null is what hands such a comment over to the other path. Returning a result without a summary could leave a consumer with less than it shows today, so I fill the remarks before that check and let the check decide as it does now.

Tests should pin the single-block Doxygen example, the XML example, and a block without a brief whose remarks stay unset. Beyond those I want a wrapped `\return` followed by `\retval`, a later section mixing free text with a return tag to fix the order and the empty line, and `\returning` staying plain text. A comment with params and free text but no return tag should give exactly the remarks it gives now, since that is the promise existing callers depend on.

@@ -1,8 +1,9 @@
 /*
  * Turns the comment blocks split from a symbol into a ParsedComment with raw text, summary,
- * parameter descriptions and remarks. ParseVsDocumentation reads XML summary and param elements.
- * It returns null when no marker tag appears or the XML fails to load. ParseData is the
- * Doxygen-style path: it reads \param, @param, \brief and @brief lines plus free text.
+ * parameter descriptions and remarks. ParseVsDocumentation reads XML summary, param and returns
+ * elements. It returns null when no marker tag appears or the XML fails to load. ParseData is the
+ * Doxygen-style path: it reads \param, @param, \brief and @brief lines, the return, returns,
+ * result and retval tags, plus free text. Both put return value texts at the end of the remarks.
  */
 using System;
 using System.Linq;
@@ -41,7 +42,64 @@
 		return text;
 	}
 
+	/// <summary>
+	/// Returns the trimmed text behind the first of the given Doxygen tags that opens the line, with
+	/// either '\' or '@' as marker, or null if there is none. The tag must be a whole word, so
+	/// "\returning" does not count as "return".
+	/// </summary>
+	static string GetTextAfterTag(string line, params string[] tags) {
+		if(line.Length == 0 || (line[0] != '\\' && line[0] != '@'))
+			return null;
+
+		foreach(var tag in tags) {
+			var end = tag.Length + 1;
+
+			if(string.CompareOrdinal(line, 1, tag, 0, tag.Length) == 0 &&
+				(line.Length == end || char.IsWhiteSpace(line[end])))
+				return line.Substring(end).Trim();
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Adds "Returns: description", or "Returns value: description" if a certain value is described.
+	/// Adds nothing if both are empty.
+	/// </summary>
+	static void AppendReturns(StringBuilder buffer, string value, string description) {
+		bool hasValue = !string.IsNullOrEmpty(value);
+		bool hasDescription = !string.IsNullOrEmpty(description);
+
+		if(!hasValue && !hasDescription)
+			return;
+
+		buffer.Append("Returns");
+		if(hasValue)
+			buffer.Append(' ').Append(value);
+		if(hasDescription)
+			buffer.Append(": ").Append(description);
+		buffer.AppendLine();
+	}
+
+	/// <summary>
+	/// Puts the return value lines behind the free text, separated by an empty line if both exist.
+	/// </summary>
+	static string JoinRemarks(string text, StringBuilder returns) {
+		text = text.Trim();
+
+		if(returns.Length == 0)
+			return text;
+
+		var returnsText = returns.ToString().Trim();
+		if(text.Length == 0)
+			return returnsText;
+
+		return text + Environment.NewLine + Environment.NewLine + returnsText;
+	}
+
 	static ParsedComment ParseData(CommentBlock[] data) {
+		var returns = new StringBuilder(); //return value lines of all sections read so far
+		bool summaryIsWholeSection = false;
 		var ret = new ParsedComment();
 		
 		var rawBuilder = new StringBuilder();
@@ -59,11 +117,13 @@
 				case CommentKind.DocBlock: if(ret.Summary == null) {
 					ret.Summary = section.ToString(); //in the case there is a big block at the start
 					isBriefOrConsecutive = true;
+					summaryIsWholeSection = true;
 				} break;
 			}
 
 			if(section.Lines != null) {
 				var sectionText = new StringBuilder();
+				var sectionReturns = new StringBuilder();
 
 				for(int j = 0; j < section.Lines.Count; j++) {
 					var text = section.Lines[j].Trim();
@@ -74,7 +134,10 @@
 					bool isParam = text.StartsWith("\\param") || text.StartsWith("@param");
 					bool isBrief = text.StartsWith("\\brief") || text.StartsWith("@brief");
 
-					if(isParam || isBrief) { //save params and brief in Doxygen comments
+					string returnText = GetTextAfterTag(text, "return", "returns", "result");
+					string retvalText = GetTextAfterTag(text, "retval");
+
+					if(isParam || isBrief || returnText != null || retvalText != null) { //save params, brief and return values in Doxygen comments
 						string paramName=null;
 
 						if(isParam) {
@@ -87,20 +150,35 @@
 							paramName=paramText.Substring(0, spaceIndex);
 							subSectionTextBuilder.AppendLine(paramText.Substring(spaceIndex).Trim());
 						}
+						else if(isBrief)
+							subSectionTextBuilder.AppendLine(text.Substring(6).Trim());
 						else
-							subSectionTextBuilder.AppendLine(text.Substring(6).Trim());
-
-						for(j++; j < section.Lines.Count; j++) { //read the contents of the param or brief
+							subSectionTextBuilder.AppendLine(returnText ?? retvalText);
+
+						for(j++; j < section.Lines.Count; j++) { //read the contents of the param, brief or return value
 							text = section.Lines[j].Trim();
 							if(text.StartsWith("@") || text.StartsWith("\\") || text=="") //stop condition
 								break;
 							subSectionTextBuilder.AppendLine(text);
 						}
 
-						if(isBrief)
+						if(isBrief) {
 							ret.Summary = subSectionTextBuilder.ToString().Trim();
+							summaryIsWholeSection = false;
+						}
 						else if(paramName != null)
 							ret.ParamDescriptions[paramName] = subSectionTextBuilder.ToString().Trim();
+						else if(returnText != null)
+							AppendReturns(sectionReturns, null, subSectionTextBuilder.ToString().Trim());
+						else if(retvalText != null) {
+							// The first word is the value; its description may start on the next line.
+							var valueText = subSectionTextBuilder.ToString().Trim();
+							var valueEnd = valueText.IndexOfAny(new[]{' ', '\t', '\r', '\n'});
+							if(valueEnd == -1)
+								AppendReturns(sectionReturns, valueText, null);
+							else
+								AppendReturns(sectionReturns, valueText.Substring(0, valueEnd), valueText.Substring(valueEnd).Trim());
+						}
 						// Steps back so the outer j++ revisits the line that stopped the inner
 						// loop, letting a following tag be parsed.
 						j--;
@@ -108,15 +186,27 @@
 						sectionText.AppendLine(text);
 				}
 
-				// Returns at the first section that leaves plain text once a summary or parameter
-				// exists, so later sections are never read.
-				if((ret.Summary != null || ret.ParamDescriptions.Count > 0) && sectionText.Length > 0) //only save this block of comment when other parts, like params, are set with info, because we are not interested in in-body comments
+				// Without a brief the summary is still the whole section, return tags included,
+				// so they must not show up a second time in the remarks.
+				if(!(isBriefOrConsecutive && summaryIsWholeSection))
+					returns.Append(sectionReturns.ToString());
+
+				// Returns at the first section that leaves plain text, or a return value outside
+				// of the summary's section, once a summary or parameter exists, so later sections
+				// are never read.
+				bool hasOwnText = sectionText.Length > 0 || (!isBriefOrConsecutive && sectionReturns.Length > 0);
+				if((ret.Summary != null || ret.ParamDescriptions.Count > 0) && hasOwnText) //only save this block of comment when other parts, like params, are set with info, because we are not interested in in-body comments
 				{
-					ret.Remarks = sectionText.ToString().Trim();
+					ret.Remarks = JoinRemarks(sectionText.ToString(), returns);
 					return ret;
 				}
 			}
 		}
+
+		// No section left plain text, so the return values make up the remarks alone.
+		if((ret.Summary != null || ret.ParamDescriptions.Count > 0) && returns.Length > 0)
+			ret.Remarks = returns.ToString().Trim();
+
 		return ret;
 	}
 
@@ -170,13 +260,20 @@
 			// XML throws, and the catch returns null so the caller falls back to ParseData.
 			doc.LoadXml("<comment>"+ret.RawText+"</comment>");
 
+			var returns = new StringBuilder();
+
 			// Only direct children are read, and a repeated param name overwrites the earlier
-			// description.
+			// description. Repeated returns elements are all kept.
 			foreach(var element in doc.DocumentElement.OfType<XmlElement>())
 				if(element.Name == "summary")
 					ret.Summary = XmlElementToString(element);
 				else if(element.Name == "param" && !element.GetAttribute("name").IsNullOrEmpty())
 					ret.ParamDescriptions[element.GetAttribute("name")] = XmlElementToString(element);
+				else if(element.Name == "returns")
+					AppendReturns(returns, null, XmlElementToString(element).Trim());
+
+			if(returns.Length > 0)
+				ret.Remarks = returns.ToString().Trim();
 
 			// XML that loads but holds neither summary nor param, such as only <returns>, also
 			// yields null.
